The share camera test only covers a panel the user is standing at. It would still pass if the bridge asked the server about every share camera in the world, however far away. We also want coverage for a panel beyond its 10 m range: the bridge should leave the server alone while the panel is too far away, and ask once it is close. Without this, the range could stop mattering and nobody would notice.

The present case builds one panel called ShareMonitor, gives it no position of its own, and so leaves it at the origin. The comment beside it says the panel is a share camera seen within 10 m, and SetThumbnailShareCameraAction is called with 10. The only assertion is that the server sees share_camera/status before TickUntil runs out at 300. The words "in range" in the test name are therefore only half tested: a bridge that ignored the distance altogether would satisfy the assertion just as well.

What I need is the same world with the panel somewhere else. The set-up is long and its order probably matters, since the bridge is initialised, ticked and then handed the panel, so a second copy of it would be easy to get subtly wrong. I turn the body into a helper, SetUpSharePanel, which takes the position and returns the panel. The existing case calls it with Vector3.zero, which is where a fresh object stands anyway, and keeps its name, its assertion and its failure message.

A bare "does not ask" case would be weak, because silence has many causes: a missing room, a bridge that never started, a mistyped path. So the new case has two halves. It first places the panel out of range and expects no request, then moves that same panel to the origin and expects the request to arrive. The second half shows that the set-up was able to ask all along, and that distance was what held it back. I move the panel and not the user because the helper already hands me the panel, and for a distance only the gap between them should count.

With concrete values: under the present lines the panel is at (0, 0, 0), the status request is expected, and nothing is ever checked at any other distance. Under the new lines a panel at (0, 0, 20) must produce no share_camera/status within the limit, and after its position becomes (0, 0, 0) the request must appear within the same limit. A bridge that ignored the 10 would pass today's test and fail the first half of the new one. I choose 20 and not something like 10.5 because the simulated user may not stand exactly at the origin, and I do not want the case to hinge on a small offset.

The waiting time matters more for the negative half than for the positive one. If the out-of-range wait were shorter than the time the bridge is allowed when in range, a slow request could slip past it and the check would mean little. I therefore name the 300 as AskLimit and use it for all three waits. The cost is that the negative wait always runs its full length.

Two things still have to be checked. The bridge probably measures the distance anew as its frames run; if it remembered the position from set-up, the second half would fail and that would be worth knowing. ServerSaw must also start clean for each test, which the base class probably ensures, since otherwise a request from the in-range case could show up in the new one.

@@ -16,6 +16,9 @@
     [Collection("Engine")]
     public class ShareCameraTests : ClientTest
     {
+        /// <summary>How long the bridge is given to ask, alike for a panel in range and out of it.</summary>
+        const int AskLimit = 300;
+
         readonly bool savedSsl = WebRequestManager.SSLEnabled;
 
         public override void Dispose()
@@ -24,12 +27,13 @@
             base.Dispose();
         }
 
-        [Fact]
-        public void ShareCamera_TheBridgeAsksWhetherAPanelInRangeIsShared()
+        /// <summary>Puts the share camera panel at a position, with the bridge ready to run it.</summary>
+        GameObject SetUpSharePanel(Vector3 position)
         {
             WebRequestManager.SSLEnabled = false;   // as AppStarter sets it for the plain-HTTP stand-in
             // The world's panel: a wild-card notify under its trigger, made a share camera seen within 10 m.
             var panel = new GameObject("ShareMonitor");
+            panel.transform.position = position;
             var trigger = new GameObject("trigger").AddComponent<IW_GimmickTriggerCluster>();
             trigger.transform.SetParent(panel.transform, false);
             var notify = new GameObject("notify").AddComponent<IW_GimmickAction_LocalNotify>();
@@ -47,9 +51,29 @@
             bridge.SetThumbnailShareCameraAction("ShareMonitor", 10, 0, true);
             RoomInfoManager.Instance.roomInfo = new RoomInfo { roomId = 7 };
             Delta.VtClient.IW_Bridge.Instance.isEndFirstTimeThumbnailOnOffCheck = true;
+            return panel;
+        }
+
+        [Fact]
+        public void ShareCamera_TheBridgeAsksWhetherAPanelInRangeIsShared()
+        {
+            SetUpSharePanel(Vector3.zero);
 
             // The user stands at the panel: the bridge's frames ask the server whether it is shared.
-            Assert.True(EngineLoop.TickUntil(() => ServerSaw("share_camera/status"), 300), string.Join("\n", ServerLog));
+            Assert.True(EngineLoop.TickUntil(() => ServerSaw("share_camera/status"), AskLimit), string.Join("\n", ServerLog));
+        }
+
+        [Fact]
+        public void ShareCamera_TheBridgeDoesNotAskAboutAPanelUntilItIsInRange()
+        {
+            var panel = SetUpSharePanel(new Vector3(0, 0, 20));
+
+            // The panel is twice its range away: the bridge's frames leave the server alone.
+            Assert.False(EngineLoop.TickUntil(() => ServerSaw("share_camera/status"), AskLimit), string.Join("\n", ServerLog));
+
+            // The same panel at the user: only the distance kept the bridge from asking.
+            panel.transform.position = Vector3.zero;
+            Assert.True(EngineLoop.TickUntil(() => ServerSaw("share_camera/status"), AskLimit), string.Join("\n", ServerLog));
         }
     }
 }
